The test base's text reader keeps only one text per object name: when several active objects share a name, such as cloned slots or repeated score labels, every earlier text is silently overwritten and only the last survives. Tests cannot check that all of them show the right thing, or even how many are shown. Tests need a way to read every active text of a name, in the order printed, while the existing reader keeps its current behaviour.

Today `Show()` runs the "show" command, splits the output on newlines and, for each line, takes the part before the first colon as the object name. The text is everything after the colon and the space that follows it, with a trailing carriage return trimmed. Each pair goes into a `Dictionary<string, string>` by plain assignment, so a later line with the same name replaces an earlier one. The summary says this openly ("the last one of a name wins"), and it is fine for unique labels like "Health" or "Magazine". It is a gap for anything the game shows several times under one name, and cloned objects in a Unity-style scene commonly share a name. Such a test can only see the last copy.

I don't want to change what `Show()` returns. Callers index it directly, for example `Show()["Health"]`, and a `MenuTests` helper builds labels from `t["SlotLabel" + i]`. Turning the values into lists would break all of them. So I add a second reader, `ShowAll()`, that returns `Dictionary<string, List<string>>` and keeps every text of a name in output order. I also add an overload `ShowAll(string name)` that gives the list for one name, or an empty list when nothing of that name is active. That way a test can assert a count of zero without catching a `KeyNotFoundException`.

Both readers must split lines exactly the same way, and I don't want two copies of the Substring and IndexOf logic drifting apart. So I move the parsing into a private iterator, `ShowLines()`, that yields name/text pairs in the order printed. `Show()` then just assigns each pair, which keeps the last-wins rule. `ShowAll()` appends to a per-name list. The parsing rules do not change. The name is still cut at the first colon, and the text still starts two characters after it and has `\r` trimmed. A line without a colon still makes `Substring` throw, as it does now, when the dictionary is built. The iterator is lazy, but every caller enumerates it once, right away, so "show" still runs exactly once per call.

I put the iterator at the end of the class, after `StartGame`, and `ShowAll` just before `Show()`, next to the other reading helpers. The iterator is private to the base class, so subclasses gain only the two `ShowAll` entry points. Nothing existing is renamed, and every current call to `Show()`, `Get`, `On` or `Num` behaves as before.

For an example, take "show" output of "Score: 3\nScore: 5\nHealth: 100\n". Today `Show()` gives { Score: "5", Health: "100" }, and that result stays the same. With the new reader, `ShowAll()` gives { Score: ["3", "5"], Health: ["100"] }. `ShowAll("Score")` gives ["3", "5"], and `ShowAll("Victim")` gives an empty list. A line "Killer: a: b" still yields the name "Killer" and the text "a: b" from both readers, because only the first colon splits.

A test for this should check three things. `ShowAll()` keeps duplicates in printed order. `Show()` still returns the last one, with the same value as the last entry of `ShowAll()` for that name. An absent name gives an empty list rather than an exception.

@@ -35,12 +35,31 @@
     protected static void Fire(int frames = 1) { Do("UI TriggerAction c1", "tick " + frames, "UI ResetFire"); }
     protected static float Num(string obj, string member) { return float.Parse(Get(obj, member), System.Globalization.CultureInfo.InvariantCulture); }
 
+    /// <summary>Every active Text, by object name, keeping all the texts of a name in the order shown.</summary>
+    protected static Dictionary<string, List<string>> ShowAll()
+    {
+        var texts = new Dictionary<string, List<string>>();
+        foreach (var text in ShowLines())
+        {
+            List<string> same;
+            if (!texts.TryGetValue(text.Key, out same)) texts[text.Key] = same = new List<string>();
+            same.Add(text.Value);
+        }
+        return texts;
+    }
+
+    /// <summary>Every active Text of this name, in the order shown; empty when none is active.</summary>
+    protected static List<string> ShowAll(string name)
+    {
+        return ShowLines().Where(t => t.Key == name).Select(t => t.Value).ToList();
+    }
+
     /// <summary>Every active Text, by object name (the last one of a name wins).</summary>
     protected static Dictionary<string, string> Show()
     {
         var texts = new Dictionary<string, string>();
-        foreach (string line in Program.Run("show").Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries))
-            texts[line.Substring(0, line.IndexOf(':'))] = line.Substring(line.IndexOf(':') + 2).TrimEnd('\r');
+        foreach (var text in ShowLines())
+            texts[text.Key] = text.Value;
         return texts;
     }
 
@@ -52,4 +71,11 @@
         for (int i = 0; i < ambushers; i++) Do("Menu AddAmbusher AmbusherEntry");
         Do("Menu PlayGame", "tick 15");
     }
+
+    /// <summary>The lines of "show" as object name and text, in the order printed.</summary>
+    static IEnumerable<KeyValuePair<string, string>> ShowLines()
+    {
+        foreach (string line in Program.Run("show").Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            yield return new KeyValuePair<string, string>(line.Substring(0, line.IndexOf(':')), line.Substring(line.IndexOf(':') + 2).TrimEnd('\r'));
+    }
 }
